The self price list calculation is only tested with one profile: both suppliers selected and the only markup rule in the seed data. A calculator that ignored the profile's supplier selection, or its markup, would still pass. We want coverage for a profile limited to either supplier, for a profile using a different markup rule, and for two profiles calculated one after the other in the same database, each keeping its own lines. The existing check for the cheapest offer across both suppliers must stay as it is. This matters because the profile decides what customers are charged.

The self price list test seeds SelfOffers with exactly one row, (1, '1;2', 1), so the only profile ever calculated selects partners 1 and 2 and markup rule 1. OfferDocs also holds exactly two price lists, one for partner 1 and one for partner 2. The profile therefore selects everything there is, and the selection has no observable effect on the outcome.

The markup has the same problem. Markups is seeded with a single rule, (1, 'Розница', 0, 1.5, 0). A calculation that ignored the MarkupID of the profile and simply took whatever rule it met first would still arrive at the expected price. The test does prove that the cheapest offer wins and that a koef of 1.5 is applied, but not that either input comes from the profile.

The seed rows make this concrete. Product 101 is offered at 5400 in row 1, from the list of partner 1, and at 5100 in row 3, from the list of partner 2. With the current profile the cheaper 5100 wins and 5100 times 1.5 is 7650. If the Partners value were dropped on the way to the calculator and all lists were used, the result would again be 7650 from row 3, so the mistake stays hidden.

A profile restricted to partner 1 separates the two behaviours. The right answer for product 101 becomes 5400 times 1.5, which is 8100, with SelfPrice 5400 and OfferRowID 1. An implementation ignoring the selection would still write 7650 from row 3. Product 102 exists only in row 2 at 4200, so it gives 6300 either way, but its presence confirms that the whole list of that partner is still processed.

Partner 2 alone is worth having as well, because it tests the opposite direction. Its list has row 3 for product 101 and row 4 without a ProductID, so one line should come out: 101 at 7650. Product 102 must be absent, since only partner 1 offers it. A calculator that fell back to other suppliers for missing products would be caught here, which the partner 1 case cannot show.

For the markup I need a second rule in the seed data. I choose koef 1.25 with the same MinPrice of 0 and no extra, because 5100 and 4200 times 1.25 are 6375 and 5250, whole numbers that cannot raise questions about rounding or decimal formatting. I leave the extra amount and price bands alone: these lines do not show how they are combined, and guessing an expected figure would make for a poor test.

Adding a rule to the shared seed also touches the existing calculation, which now runs with two rules in the table. That should be harmless, since the markup service is configured with a separate SelectSetCommandID next to SelectAllCommandID, and the former probably selects by rule ID. It even makes the existing check a little stricter, because rule 1 now has to be picked out from two.

The configuration for this calculation is long: two tables, a document, its fields, a writer and the calculator. Copying it into every new test would bury the one thing that differs, the profile row. I prefer to turn the present method body into a helper, StartSelfOffers, that takes the VALUES text for SelfOffers and returns the started application. The existing test then passes the same row it has today and keeps its own assertions unchanged.

I considered seeding several profiles permanently in that table, and letting each test pick one by ID. That hides the inputs away from the expected values, and the reader would have to match IDs by hand. Passing the rows in keeps partners, markup and expected result side by side. The text is concatenated straight into the script, which is in keeping with how the other builders here insert their arguments, and only fixed test literals ever reach it.

The varying cases fit a theory with partners, markup ID and the expected lines as its data. I put the profile under ID 2 and keep a row for profile 1 with both partners and rule 1 beside it. That way the document ID given to ExecuteComponentByDocument matters too: reading the wrong profile would produce lines under the wrong DocID, or the figures of profile 1, and both show up as a failed comparison.

One further situation deserves its own test: two profiles calculated in sequence on the same application. Profile 1 takes partner 1 with rule 1, and profile 2 takes partner 2 with rule 2. After the first run only the two lines of profile 1 should be there. After the second, those same lines must remain and one more should follow, product 101 at 6375 from row 3 under DocID 2. Any selection or markup left over from the first run would alter that last line.

For reading the results I add a small SelfPrices helper that runs component 159 for a given profile, asserts success with the log as the failure message, and returns the stored lines ordered by DocID and ProductID. It lists its columns and leaves out ProductName, because the name has nothing to do with suppliers or markups. The profile ID is a long parameter, matching the 1L that the existing call passes for the Int64 DocID.

What still has to be checked is that a Partners value without a separator, such as '1', is read as a one-element list. The column is TEXT, so the value stays a string, and the field type probably splits on the semicolon, which makes a single ID the simplest possible input. I leave an empty selection out, since whether it means no suppliers or all of them is not settled by anything in these lines.

Finally, the file header says that three tests extend the shared configuration through Start. That count stops being true, so I reword it without a number and mention the route through StartSelfOffers. The comment above Offers should also say that there are two markup rules and give their koefs, because the expected prices are computed from them. No production code changes, and the lexem and order quantity tests should not depend on the markup table.

@@ -3,8 +3,9 @@
  * a fresh home folder, then drives RaltaTec services, components and presentations and checks what
  * they produce. The small static builders (List, Table, Field, Component, Controller) each emit
  * one config element. Elements refer to each other only through the numeric IDs passed in, so an
- * ID used in a property must match an element built elsewhere in the same string. Three tests of
- * StoredPriceListsTests extend the shared Offers configuration through Start and read results back
+ * ID used in a property must match an element built elsewhere in the same string. The tests of
+ * StoredPriceListsTests on the SQLite database extend the shared Offers configuration through
+ * Start, those of the self price list by way of StartSelfOffers, and mostly read results back
  * with Rows. The perfume test sets the online server's address and the account before
  * LoadServices, and the shared-folder test sets the static TestVisualManager settings before
  * starting an import.
@@ -152,7 +153,8 @@
                 + "<DataConnectorID>1</DataConnectorID><PrimaryKey>" + key + "</PrimaryKey><CommandSelectID>" + selectID + "</CommandSelectID><DataFieldsID>" + fieldsID + "</DataFieldsID>" + more + "</ConfigDataTableController>";
         }
 
-        // the price lists, their products and markups, and the lexem index each list writes with component #109
+        // the price lists, their products and two markup rules (rule 1 with koef 1.5, rule 2 with koef 1.25),
+        // and the lexem index each list writes with component #109
         static readonly string Offers = LexemIndexTests.Database
             + Table(3, "OfferDocs", "CREATE TABLE OfferDocs (DocID INTEGER PRIMARY KEY, DocDate TEXT, PartnerID INT); INSERT INTO OfferDocs VALUES (1, '2024-01-10', 1), (2, '2024-01-11', 2)")
             + Table(4, "OfferRows", "CREATE TABLE OfferRows (RowID INTEGER PRIMARY KEY, DocID INT, NativeID TEXT, NativeName TEXT, NativePrice NUMERIC, ProductID INT); INSERT INTO OfferRows VALUES "
@@ -177,7 +179,8 @@
             + LexemIndexTests.Command(110, 3, "DELETE FROM LexemOfferRelations WHERE OfferRowID IN (SELECT RowID FROM OfferRows WHERE DocID = @DocID)", "DocID:Int64")
             + LexemIndexTests.Command(111, 0, "SELECT RowID AS OfferRowID, NativeName FROM OfferRows WHERE DocID = @DocID", "DocID:Int64")
             + LexemIndexTests.Command(112, 1, "INSERT INTO Lexems (LexemID, Lexem) VALUES (@LexemID, @Lexem)", "LexemID:Int32", "Lexem:String")
-            + Table(130, "Markups", "CREATE TABLE Markups (RuleID INT, RuleName TEXT, MinPrice INT, Koef NUMERIC, Extra NUMERIC); INSERT INTO Markups VALUES (1, 'Розница', 0, 1.5, 0)")
+            + Table(130, "Markups", "CREATE TABLE Markups (RuleID INT, RuleName TEXT, MinPrice INT, Koef NUMERIC, Extra NUMERIC); INSERT INTO Markups VALUES "
+                + "(1, 'Розница', 0, 1.5, 0), (2, 'Опт', 0, 1.25, 0)")
             + "<ConfigService><ID>130</ID><DisplayName>Наценки</DisplayName><ServiceTypeName>GingerCore.PriceMarkupService, GingerCore</ServiceTypeName><ServiceProperties>"
             + TestApp.Props("SelectAllCommandID", "131", "SelectSetCommandID", "132", "ContextRuleID", "RuleID", "ContextRuleName", "RuleName", "ContextMinPrice", "MinPrice", "ContextKoef", "Koef", "ContextExtra", "Extra")
             + "</ServiceProperties></ConfigService>"
@@ -237,17 +240,18 @@
         }
 
         /// <summary>
-        /// Profile 1 selects partners 1 and 2 with markup rule 1 (koef 1.5, extra 0); component 159
-        /// picks the cheapest offer per product over both lists and hands the result to writer 157.
-        /// </summary>
-        [Fact]
-        public void SelfOfferListCalculator_CheapestOfferPerProductWithMarkup_WrittenByDBWriter()
+        /// Starts an application that can calculate self price lists: profile document 152,
+        /// calculator component 159 and writer 157, which stores the lines in SelfPrices.
+        /// profiles is the VALUES text of the SelfOffers rows (DocID, Partners, MarkupID), e.g.
+        /// "(1, '1;2', 1)", and is inserted into the create script as it is.
+        /// </summary>
+        static GingerAppManager StartSelfOffers(string profiles)
         {
             // Partners is read through DataFieldStringEntityIDCollection, so "1;2" in the profile
             // row is a list of partner IDs; the writer takes DocID from the context under
             // ContextProfileID.
-            GingerAppManager app = Start(
-                Table(150, "SelfOffers", "CREATE TABLE SelfOffers (DocID INTEGER PRIMARY KEY, Partners TEXT, MarkupID INT); INSERT INTO SelfOffers VALUES (1, '1;2', 1)")
+            return Start(
+                Table(150, "SelfOffers", "CREATE TABLE SelfOffers (DocID INTEGER PRIMARY KEY, Partners TEXT, MarkupID INT); INSERT INTO SelfOffers VALUES " + profiles)
                 + Table(151, "SelfPrices", "CREATE TABLE SelfPrices (DocID INT, ProductID TEXT, ProductName TEXT, Price NUMERIC, SelfPrice NUMERIC, OfferRowID INT)")
                 + "<ConfigDocument><ID>152</ID><DisplayName>Профиль прайса</DisplayName><DataConnectorID>1</DataConnectorID><PrimaryKey>DocID</PrimaryKey><DocumentIDFieldName>DocID</DocumentIDFieldName>"
                 + "<CommandSelectRowID>153</CommandSelectRowID><DataFieldsID>154,155,156</DataFieldsID></ConfigDocument>"
@@ -258,6 +262,26 @@
                     "DocID:Int32", "ProductID:String", "ProductName:String", "Price:Decimal", "SelfPrice:Decimal", "OfferRowID:Int32")
                 + Component(159, "SelfOfferListCalculatorDBComponent", "ConfigDocumentID", "152", "ContextPriceMarkupRuleID", "MarkupID", "ContextSelectedPartnersID", "Partners",
                     "ExportComponentID", "157", "OfferService", "7"));
+        }
+
+        /// <summary>
+        /// Calculates the self price list of one profile and returns all the lines stored so far,
+        /// of every profile, as "DocID ProductID Price SelfPrice OfferRowID".
+        /// </summary>
+        static string[] SelfPrices(GingerAppManager app, long profileID)
+        {
+            Assert.True(app.ExecuteComponentByDocument(152, profileID, 159), app.GetLogString());
+            return Rows(app, "SELECT DocID, ProductID, Price, SelfPrice, OfferRowID FROM SelfPrices ORDER BY DocID, ProductID");
+        }
+
+        /// <summary>
+        /// Profile 1 selects partners 1 and 2 with markup rule 1 (koef 1.5, extra 0); component 159
+        /// picks the cheapest offer per product over both lists and hands the result to writer 157.
+        /// </summary>
+        [Fact]
+        public void SelfOfferListCalculator_CheapestOfferPerProductWithMarkup_WrittenByDBWriter()
+        {
+            GingerAppManager app = StartSelfOffers("(1, '1;2', 1)");
             // Document config 152, document ID 1 passed as a long to match Int64 field 154,
             // component 159.
             Assert.True(app.ExecuteComponentByDocument(152, 1L, 159), app.GetLogString());
@@ -265,6 +289,39 @@
             // 1.5 = 7650. Sauvage has only row 2 at 4200, giving 6300. Gucci (row 4) has no
             // ProductID and yields no line; names come from the Products table.
             Assert.Equal(new[] { "1 101 Chance 7650 5100 3", "1 102 Sauvage 6300 4200 2" }, Rows(app, "SELECT * FROM SelfPrices ORDER BY ProductID"));
+        }
+
+        /// <summary>
+        /// Only the offers of the partners selected in the profile take part, and the price is
+        /// marked up by the rule the profile names.
+        /// </summary>
+        [Theory]
+        // Partner 1 alone: product 101 costs 5400 there, although partner 2 has it for 5100.
+        [InlineData("1", 1, new[] { "2 101 8100 5400 1", "2 102 6300 4200 2" })]
+        // Partner 2 alone: product 102 is not in its list, and its row 4 has no ProductID.
+        [InlineData("2", 1, new[] { "2 101 7650 5100 3" })]
+        // Both partners with rule 2: the cheapest offers again, but with koef 1.25.
+        [InlineData("1;2", 2, new[] { "2 101 6375 5100 3", "2 102 5250 4200 2" })]
+        public void SelfOfferListCalculator_FollowsPartnersAndMarkupOfTheProfile(string partners, int markupID, string[] expected)
+        {
+            // Profile 1 with both partners and rule 1 stands beside the tested profile 2, so
+            // reading the wrong profile shows in the lines.
+            GingerAppManager app = StartSelfOffers("(1, '1;2', 1), (2, '" + partners + "', " + markupID + ")");
+            Assert.Equal(expected, SelfPrices(app, 2L));
+        }
+
+        /// <summary>
+        /// Two profiles calculated one after the other in one application: each gets the lines of
+        /// its own partner and markup rule, and the second run leaves those of the first alone.
+        /// </summary>
+        [Fact]
+        public void SelfOfferListCalculator_ProfilesCalculatedInTurnKeepTheirOwnLines()
+        {
+            GingerAppManager app = StartSelfOffers("(1, '1', 1), (2, '2', 2)");
+            string[] first = { "1 101 8100 5400 1", "1 102 6300 4200 2" };
+            Assert.Equal(first, SelfPrices(app, 1L));
+            // 5100 from row 3 with koef 1.25; nothing of partner 1 or rule 1 may carry over.
+            Assert.Equal(first.Concat(new[] { "2 101 6375 5100 3" }), SelfPrices(app, 2L));
         }
 
         /// <summary>
